Several enum members in the trading definitions have names nobody can read without the comment above them: bare abbreviations such as ASNR or MV, the misspelt DeaclSucceed, odd casing in FailedEND and NoAvailAbility, and MesException for a communication failure. Order and transfer code using them is easy to misread.

Give these members names that say what their comments say. The codes must not change, and every present name must keep compiling with the same value. It is acceptable that name listings grow and that printing such a value may yield either name.

The enum members I am looking at stand for single-character codes, and each one carries a Chinese summary that explains it properly. The trouble is the identifiers. ASR, ASNR, NSAR and NSR encode combinations of automatic sending and receiving, and they differ by a letter or two. AV, MV and CV say nothing at all at a call site. DeaclSucceed is a plain typo, FailedEND shouts half its name, and AvailAbility is capitalised as if it were two words.

The trade status group is awkward in a different way. Its members Exception, MesException and SysException read like .NET exception types, while the summaries describe states: something is abnormal, communication has failed, or the system has gone wrong and a person has to step in. NaturalDeal is documented as still being processed normally, yet the name suggests a completed deal. Someone writing a comparison against these has to go back to the definition each time, and a wrong guess still compiles.

So I want the descriptive name to be the primary member, the one that sits under the summary and holds the character code. The summaries already supply the wording: AutoSendNoAutoReceive for ASNR, CommunicationError for MesException, Unconfirmed for NoAvailAbility, MinVolume for MV. I am not inventing new meanings, only moving the documented ones into the identifiers. The summaries themselves stay where they are.

A straight rename would be shorter, but it would break any code using the present spellings. These are public enums, and other projects do depend on them: the code that fills in a new order assigns THOST_FTDC_VC_AV to its VolumeCondition. That name has to survive, and I cannot assume the others are unused. The volume group already shows a workable pattern, since THOST_FTDC_VC_AV is declared as a second name equal to AV. I extend that pattern, so each former name becomes an alias of its new counterpart.

I considered marking the former names with the Obsolete attribute. It would nudge callers toward the new names, but it would also put warnings on every existing use, and a project that treats warnings as errors would stop building. A short comment above each set of aliases says why they are there, and that is enough for now. Callers can move over whenever they are touched for another reason.

Take a communication failure in the trade status group. At present MesException is (byte)'5', which is 53. Afterwards CommunicationError is (byte)'5' and MesException is defined as CommunicationError, so both are 53, and a comparison of a received status against either one succeeds. For the order case, THOST_FTDC_VC_AV resolves through AV to 49 today. It then resolves through AnyVolume, which also holds (byte)'1', so the byte placed in the order is still 49.

The codes matter more than the names, because these bytes probably go to and come from the trading counter unchanged. For that reason I leave every character literal alone and keep the members in their present order. The aliases refer to the new members instead of repeating literals, so a former name and its replacement cannot drift apart. An enum member may be initialised from another member of the same enum without a cast, as THOST_FTDC_VC_AV already is.

There is one effect that goes beyond the source. When two names share a value, .NET does not promise which of them ToString returns, so a status that prints as SucceedEnd today may print as Succeeded. The volume group already has this ambiguity for its first value. Enum.GetNames also returns more entries: four names for the volume group today, seven afterwards. Parsing any former name still gives the same value. If some screen fills a list from the enum names, it would show duplicates, so that still has to be checked.

There is a smaller consequence for new code. A switch that has a case for both a former name and its replacement will not compile, because the two labels are the same constant. Existing switches use only the former names, so they are not affected, and the compiler catches any mix immediately. The plain comment and the aliases sit after the documented members, which keeps the readable names first for anyone opening the definition.

A test should pin the pairs: each former name equals its replacement, and the byte of each replacement is the expected character, for instance '2' for DealSucceeded and '4' for NoAutoSendNoAutoReceive. It should also check that THOST_FTDC_VC_AV, AV and AnyVolume are all equal to '1', since order entry relies on that one. Enum.Parse on a few former spellings, DeaclSucceed and FailedEND among them, would protect any text that was stored by name. I would not assert on ToString for these values, because the result is not guaranteed.

@@ -221,19 +221,24 @@
         /// <summary>
         /// 自动发送并接收
         /// </summary>
-        ASR = (byte)'1',
+        AutoSendAutoReceive = (byte)'1',
         /// <summary>
         /// 自动发送，不自动接收
         /// </summary>
-        ASNR = (byte)'2',
+        AutoSendNoAutoReceive = (byte)'2',
         /// <summary>
         /// 不自动发送，自动接收
         /// </summary>
-        NSAR = (byte)'3',
+        NoAutoSendAutoReceive = (byte)'3',
         /// <summary>
         /// 不自动发送，也不自动接收
         /// </summary>
-        NSR = (byte)'4',
+        NoAutoSendNoAutoReceive = (byte)'4',
+        // former names, kept so that existing code still compiles
+        ASR = AutoSendAutoReceive,
+        ASNR = AutoSendNoAutoReceive,
+        NSAR = NoAutoSendAutoReceive,
+        NSR = NoAutoSendNoAutoReceive,
     }
 
     /// <summary>
@@ -413,7 +418,9 @@
         /// <summary>
         /// 处理成功
         /// </summary>
-        DeaclSucceed = (byte)'2',
+        DealSucceeded = (byte)'2',
+        // former name, kept so that existing code still compiles
+        DeaclSucceed = DealSucceeded,
     }
 
     /// <summary>
@@ -424,31 +431,39 @@
         /// <summary>
         /// 正常处理中
         /// </summary>
-        NaturalDeal = (byte)'0',
+        Processing = (byte)'0',
         /// <summary>
         /// 成功结束
         /// </summary>
-        SucceedEnd = (byte)'1',
+        Succeeded = (byte)'1',
         /// <summary>
         /// 失败结束
         /// </summary>
-        FailedEND = (byte)'2',
+        Failed = (byte)'2',
         /// <summary>
         /// 异常中
         /// </summary>
-        Exception = (byte)'3',
+        Abnormal = (byte)'3',
         /// <summary>
         /// 已人工异常处理
         /// </summary>
-        ManualDeal = (byte)'4',
+        ManuallyHandled = (byte)'4',
         /// <summary>
         /// 通讯异常 ，请人工处理
         /// </summary>
-        MesException = (byte)'5',
+        CommunicationError = (byte)'5',
         /// <summary>
         /// 系统出错，请人工处理
         /// </summary>
-        SysException = (byte)'6',
+        SystemError = (byte)'6',
+        // former names, kept so that existing code still compiles
+        NaturalDeal = Processing,
+        SucceedEnd = Succeeded,
+        FailedEND = Failed,
+        Exception = Abnormal,
+        ManualDeal = ManuallyHandled,
+        MesException = CommunicationError,
+        SysException = SystemError,
     }
 
     /// <summary>
@@ -459,15 +474,19 @@
         /// <summary>
         /// 未确认
         /// </summary>
-        NoAvailAbility = (byte)'0',
+        Unconfirmed = (byte)'0',
         /// <summary>
         /// 有效
         /// </summary>
-        AvailAbility = (byte)'1',
+        Valid = (byte)'1',
         /// <summary>
         /// 冲正
         /// </summary>
-        Repeal = (byte)'2',
+        Reversed = (byte)'2',
+        // former names, kept so that existing code still compiles
+        NoAvailAbility = Unconfirmed,
+        AvailAbility = Valid,
+        Repeal = Reversed,
     }
 
     /// <summary>
@@ -493,17 +512,20 @@
         /// <summary>
         /// 任何数量
         /// </summary>
-        AV = (byte)'1',
+        AnyVolume = (byte)'1',
         /// <summary>
         /// 最小数量
         /// </summary>
-        MV = (byte)'2',
+        MinVolume = (byte)'2',
         /// <summary>
         /// 全部数量
         /// </summary>
-        CV = (byte)'3',
-        // names the other parts use for the members above
-        THOST_FTDC_VC_AV = AV,
+        AllVolume = (byte)'3',
+        // former names and names the other parts use for the members above
+        AV = AnyVolume,
+        MV = MinVolume,
+        CV = AllVolume,
+        THOST_FTDC_VC_AV = AnyVolume,
     }
 
     /// <summary>
